CreateRunnableProject is harder to read than its job deserves. The rule for turning a section property into a path is written out twice, once for Executable and once for StartingDirectory, with separate checks for a missing value. Arguments and Environment are gathered through mutable lists and nested loops, and the opening project check is one negated compound condition. Please tidy this method so each property's rule reads in one place and in order. Results must stay exactly as they are: same paths, arguments, variables, ordering and null outcomes, since launch configurations depend on them.

The method does four small parsing jobs, and each is written in a style that hides its rule. Executable and StartingDirectory are both paths taken from the first value of a property, stripped of quotes and resolved against the solution directory. Arguments and Environment are both flat lists derived from property values. None of it is wrong today. The trouble is that a reader has to reconstruct each rule from temporaries, and a change to path handling has to be made twice.

The path duplication is the clearest case. The executable goes through executableString, a null check that returns null, a parse under Logger.CatchIgnore, and then an IsNullOrEmpty check that also returns null. The starting directory has the same chain, but folds its null check into a conditional expression on one very long line. Two spellings of one rule invite someone to look for a difference that isn't there. So I want a single private static method that takes the project and the property values and gives back a path or null.

With that in place the separate null check on executableString becomes redundant. A missing Executable yields null from the helper, and the IsNullOrEmpty guard that already follows turns null into a null return. A parse failure ends at the same guard, as it does now. For StartingDirectory, null remains the right answer for both a missing value and a failed parse, because the comment further down says the executable's folder is used in either case.

One detail needs care. The solution directory lookup and its ToNativeFileSystemPath conversion currently sit inside the lambda given to Logger.CatchIgnore. Computing the directory once up front and passing it in is tempting, but then an exception from that lookup would escape where today it is swallowed. I therefore pass the project and keep the whole expression inside the lambda. Reading the first value and removing the quotes stay outside it, again as now.

The helper takes the values, not the section and a property name. That leaves the property names visible at the call sites, next to the ones for Arguments and Environment, and the helper needs to know nothing about where the strings come from. I mark its return type as nullable, since null is a normal outcome and both call sites handle it. The null analysis probably accepts the existing IsNullOrEmpty guard, but I should check that the build raises no new warning there.

For the two lists, the loops are plain projections and filters, so LINQ states them directly, and System.Linq is already in use for FirstOrDefault. Arguments becomes a SelectMany over a split on the space character. Environment becomes a filter on "Default", a split on tabs, a split on '=', a filter on length two and a projection to EnvironmentVariable. I finish both with ToList so they stay concrete lists, evaluated at the same point in the method. I considered a separate method for the environment too, but the chain is short enough to read where it stands, and it has only one user.

Take an Arguments value of "-v --port 80". The present loop splits it and adds "-v", "--port" and "80" to the list; the new chain flattens the same split into the same three items. A value with two adjacent spaces, such as "a  b", gives "a", an empty string and "b" either way. That empty item may look odd, but dropping it would alter what gets launched, so I don't pass any option that removes empty entries.

Now take two Environment values, "default" and "A=1", a tab, "B", a tab, "C=x=y", a tab, "D=". Today the first is skipped by the case-insensitive comparison, and the second yields A with value 1 and D with an empty value, because "B" splits into one part and "C=x=y" into three. The new chain drops the first value in its opening filter and keeps only the two pairs of length two, in the same order. The comparison stays OrdinalIgnoreCase; I only import System so that it reads without the namespace prefix.

The opening check is currently the negation of a type test joined with an Equals call. I turn it into two reasons to leave: the mark is not a ProjectMark, or its TypeGuid differs from the executable project guid. The pattern variable is still assigned on the path that continues. The newer "is not" form would read slightly better, but it needs a language version I would have to confirm first, and the parenthesised form says the same thing without that question.

The comments need to move with the code. The one that describes wrapping in Logger.CatchIgnore belongs with the helper now, while the call site keeps the example of "bin\app.exe" under C:\sln. The three notes about "Default", the tab-separated items and the single '=' become one comment above the chain, with their examples intact.

Tests should pin the outcomes, not the shape. A quoted relative Executable resolves under the solution directory; a missing, empty or unparsable one gives null; a missing StartingDirectory falls back to the executable's folder. The argument and environment samples above should produce exactly those lists, in order, and a project whose mark has another type guid should still give null. These same cases hold before and after, which makes them a fair check that nothing a caller receives has changed.

@@ -6,6 +6,7 @@
  * nested Activator only checks the project type guid. A project it accepts can still produce null
  * here when the section or executable is absent or cannot be parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
@@ -30,7 +31,7 @@
 
     public RunnableProject? CreateRunnableProject(IProject project, string name, string fullName, IconModel icon)
     {
-      if (!(project.GetProjectMark() is ProjectMark projectMark && Equals(projectMark.TypeGuid, ProjectTypesGuid.ExecutableProject)))
+      if (!(project.GetProjectMark() is ProjectMark projectMark) || projectMark.TypeGuid != ProjectTypesGuid.ExecutableProject)
         return null;
 
       // When SingleItem yields no section, the project has nothing to run.
@@ -39,44 +40,29 @@
         return null;
 
       // relative path - relatively to solution
-      var executableString = debuggerProjectSection.GetPropertyValues("Executable").FirstOrDefault()?.RemoveQuotes();
-      if (executableString == null)
-        return null;
-      
-      // Parsing is wrapped in Logger.CatchIgnore, and a null or empty path ends with null. For
-      // example, "bin\app.exe" under the solution directory C:\sln resolves to C:\sln\bin\app.exe.
-      var executable = Logger.CatchIgnore(() => FileSystemPath.ParseRelativelyTo(executableString, project.GetSolution().SolutionDirectory.ToNativeFileSystemPath()));
+      // A missing, unparsable or empty path ends with null. For example, "bin\app.exe" under the
+      // solution directory C:\sln resolves to C:\sln\bin\app.exe.
+      var executable = ParsePathRelativeToSolution(project, debuggerProjectSection.GetPropertyValues("Executable"));
       if (executable.IsNullOrEmpty())
         return null;
 
-      var startingDirectoryString = debuggerProjectSection.GetPropertyValues("StartingDirectory").FirstOrDefault()?.RemoveQuotes();
-      var startingDirectory = startingDirectoryString == null ? null : Logger.CatchIgnore(() => FileSystemPath.ParseRelativelyTo(startingDirectoryString, project.GetSolution().SolutionDirectory.ToNativeFileSystemPath()));
+      var startingDirectory = ParsePathRelativeToSolution(project, debuggerProjectSection.GetPropertyValues("StartingDirectory"));
  
-      var arguments = new List<string>();
-      
-      var argumentsString = debuggerProjectSection.GetPropertyValues("Arguments");
       // Each value is split on single spaces, so "-v --port 80" becomes three arguments.
-      foreach (var s in argumentsString)
-        arguments.AddRange(s.Split(' '));
+      var arguments = debuggerProjectSection.GetPropertyValues("Arguments")
+        .SelectMany(value => value.Split(' '))
+        .ToList();
 
-      var environmentVariables = new List<EnvironmentVariable>();
-      var environmentString = debuggerProjectSection.GetPropertyValues("Environment");
-      foreach (var s in environmentString)
-      {
-        // A value of "Default", in any letter case, contributes no variables.
-        if (s.Equals("Default", System.StringComparison.OrdinalIgnoreCase))
-          continue;
-        
-        // Entries are tab-separated NAME=VALUE items, and only items with exactly one '=' are
-        // kept. So "A=1" is added, while "A" or "A=b=c" is dropped.
-        var entries = s.Split('\t');
-        foreach (var item in entries)
-        {
-          var pair = item.Split('=');
-          if (pair.Length == 2)
-            environmentVariables.Add(new EnvironmentVariable(pair[0], pair[1]));
-        }
-      }
+      // A value of "Default", in any letter case, contributes no variables. Other values hold
+      // tab-separated NAME=VALUE items, and only items with exactly one '=' are kept. So "A=1" is
+      // added, while "A" or "A=b=c" is dropped.
+      var environmentVariables = debuggerProjectSection.GetPropertyValues("Environment")
+        .Where(value => !value.Equals("Default", StringComparison.OrdinalIgnoreCase))
+        .SelectMany(value => value.Split('\t'))
+        .Select(item => item.Split('='))
+        .Where(pair => pair.Length == 2)
+        .Select(pair => new EnvironmentVariable(pair[0], pair[1]))
+        .ToList();
 
       // Without a StartingDirectory, or when it fails to parse, the executable's folder is used,
       // such as C:\sln\bin in the example above.
@@ -90,6 +76,17 @@
       return new RunnableProject(name, fullName, project.Location.FullPath, RunnableProjectKind.ExecutableProject, outputs, environmentVariables, null, new List<CustomAttribute>());
     }
 
+    // Takes the first value of a path property, strips its quotes and resolves it against the
+    // solution directory. The result is null when there is no value or it cannot be parsed.
+    private static FileSystemPath? ParsePathRelativeToSolution(IProject project, IEnumerable<string> values)
+    {
+      var path = values.FirstOrDefault()?.RemoveQuotes();
+      if (path == null)
+        return null;
+
+      return Logger.CatchIgnore(() => FileSystemPath.ParseRelativelyTo(path, project.GetSolution().SolutionDirectory.ToNativeFileSystemPath()));
+    }
+
     [ShellComponent]
     private class Activator : IRunnableProjectActivator
     {
